The buckling curve for a hollow tube depends only on whether it is filled and on its yield strength, so a cold-formed tube gets the same favourable curve a or a0 as a hot-finished one. That can overstate its buckling resistance. Callers should be able to say that a bar is cold-formed and get curve c for RHS, SHS and CHS tubes. Other section types and existing calls must keep their present results.

For tubes, the choice of curve rests on two facts today. If section.IsFilled is true, the curve is c. Otherwise Fyk decides: a0 when it is within 1.0 of 4.6e8, and a in all other cases. Nothing in the constructor's inputs says how the tube was made, so a cold-formed hollow tube is treated as if it were hot-finished. Design practice gives cold-formed hollow sections curve c because of their residual stresses, so the present answer is on the unsafe side for them. The bar check feeds Alfa into its fi formula for each axis, so too light a curve carries straight into the verification.

The missing fact has to come from the caller. I could try to infer it from wall thickness or steel grade, but neither settles the forming process, and a wrong guess would be silent. A property beside IsFilled on BarSection would also be reasonable, but it would spread the change into the section model and probably into whatever builds sections. A flag given to the constructor keeps the rule next to the other curve rules. I prefer a second constructor to altering the existing signature: the three-argument form stays as it is and delegates with false, so the bar check, which passes section, material and axis, compiles as before and gets the same curve.

Inside the tube method the flag joins the IsFilled condition, since both lead to curve c. A tube that is both filled and cold-formed therefore still gets c, with no question of precedence. The flag is tested before the yield strength, which matters for the 4.6e8 grade: a cold-formed tube in that steel must not slip back to a0. The axis remains irrelevant for tubes. Only the tube branch receives the flag, so for any other section type it has no effect, and the constructor's documentation should say so plainly rather than let a caller assume otherwise. The summary on the tube method and the opening description of the file also need to mention the new input.

Take a hollow CHS with Fyk 3.55e8. Today it gets curve a whatever its manufacture; with the flag true it gets c, and with the flag false or omitted it stays on a. With Fyk 4.6e8 the same tube gets a0 today and c once it is declared cold-formed. Alfa follows in both cases, because InitializeAlpha works from the curve already chosen, and ToString reports "c".

A test should pin those two strengths with the flag on and off, for both tubular section types, and check that the three-argument constructor agrees with an explicit false. It should also cover a filled tube, which gives c either way, and an I section, where setting the flag must change nothing. The bar check will not declare anything cold-formed until it is given that information, so wiring it through is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Picks the buckling curve (a0, a, b, c or d) for a bar from its section type, geometry, material
- * yield strength Fyk and the axis considered, then maps that curve to the imperfection factor
- * exposed by Alfa. The constructor dispatches on section type and calls InitializeAlpha last, so
+ * yield strength Fyk, the axis considered and, for tubes, whether they are cold-formed, then maps
+ * that curve to the imperfection factor exposed by Alfa. The constructor that takes every input
+ * dispatches on section type and calls InitializeAlpha last, so
  * alfa is set only after the curve is known. Section types without their own branch fall to curve
  * d.
  */
@@ -41,7 +42,25 @@
 
         #region CONSTRUCTOR
 
+        /// <summary>
+        /// Chooses the curve for a bar that is not cold-formed.
+        /// </summary>
         public InstabilityCurve(BarSection section, SteelMaterial material, SectionAxis sectionAxis)
+            : this(section, material, sectionAxis, false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the curve for a bar, taking the forming process of tubes into account.
+        /// </summary>
+        /// <param name="section">Section of the bar.</param>
+        /// <param name="material">Steel of the bar; its Fyk can affect the curve.</param>
+        /// <param name="sectionAxis">Axis about which buckling is considered.</param>
+        /// <param name="isColdFormed">
+        /// True for a cold-formed bar. Only RHS, SHS and CHS tubes read it; every other section type
+        /// gets the same curve whatever its value.
+        /// </param>
+        public InstabilityCurve(BarSection section, SteelMaterial material, SectionAxis sectionAxis, bool isColdFormed)
         {
             switch (section.GetSectionType)
             {
@@ -51,7 +70,7 @@
 
                 case SectionType.RHS_SHS_SECTION:
                 case SectionType.CHS_SECTION:
-                    CalculateCurveForTubularSection(section, material, sectionAxis);
+                    CalculateCurveForTubularSection(section, material, sectionAxis, isColdFormed);
                     break;
 
                 case SectionType.C_SECTION:
@@ -109,12 +128,12 @@
         }
 
         /// <summary>
-        /// Filled tubes take curve c. Hollow tubes take a0 when Fyk is within 1.0 of 4.6e8 and a
-        /// otherwise; the axis is not read.
-        /// </summary>
-        private void CalculateCurveForTubularSection(BarSection section, SteelMaterial material, SectionAxis sectionAxis)
-        {
-            if (section.IsFilled == true)
+        /// Filled tubes and cold-formed tubes take curve c, whatever their Fyk. Other hollow tubes
+        /// take a0 when Fyk is within 1.0 of 4.6e8 and a otherwise; the axis is not read.
+        /// </summary>
+        private void CalculateCurveForTubularSection(BarSection section, SteelMaterial material, SectionAxis sectionAxis, bool isColdFormed)
+        {
+            if (section.IsFilled == true || isColdFormed)
             {
                 curveType = InstabilityCurveType.c;
             }
